On Windows Vista, which reports version 6.0, and on any Windows that reports 10.0, the client starts without visual styles or the newer text rendering, although Windows XP and Windows 7 get both. Every Windows from XP onwards should get them. The startup DPI step also looks only at the major version number, so it can run on a system that is not Windows; it should be limited to Windows Vista and later.

The condition in DoMain tests the two halves of the version number separately: the major part must be at least 5 and the minor part must be greater than 0. The intent is evidently XP, 5.1, or anything newer, with Windows 2000, 5.0, left out. That reading only works while the major number is 5. Once it goes higher, a minor number of 0 says nothing about age, yet the condition still rejects it.

Some values make this concrete. Version 5.1 passes and 5.0 fails, as meant. Version 6.1 passes because 1 is greater than 0. Version 6.0 satisfies the major test but fails on 0 > 0, so EnableVisualStyles and SetCompatibleTextRenderingDefault(false) are both skipped, and 10.0 fails in the same way. When the numbers are compared as a pair against 5.1, 6.0 and 10.0 pass, 5.0 is still refused, and 5.1 and 6.1 get what they get today. Windows 10 probably reports 10.0 only to a program whose manifest declares support for it, and 6.2 otherwise, so whether it is hit depends on the manifest, which still has to be checked. Vista needs no such condition.

The constructor has a related weakness. It asks only whether the major version is at least 6 and never looks at the platform, so a non-Windows system with a kernel numbered 6 or higher logs that it is enabling DPI awareness and calls EnableDpiAware, which is meaningless there. DoMain already checks for Win32NT. I want both places to ask the same question, "is this Windows X.Y or later", so the rule belongs in one small private static method that takes the major and minor numbers and includes the platform test. Simply dropping the minor test in DoMain would be shorter, but it would let Windows 2000 through, and patching the condition inline would leave the constructor with its own looser idea of the same check.

For the comparison I rely on System.Version, which orders by major first and then by minor. A Version built from two numbers has its build undefined, and that sorts below any real build, so an actual 5.1 with a build number compares as greater than 5.1 and passes. The constructor's threshold becomes 6.0, which on Windows accepts exactly what a major number of 6 or more accepts now, so DPI handling on Windows does not move. The auto share shell derives from this class but carries its own EnableDpiAware, and a private method here does not interfere with that.

The visible effect is that Vista users, and users on a system reporting 10.0, will see themed controls and slightly different text measurement, so dialogs deserve a look there. A test should pin down 5.0 as refused, 5.1, 6.0, 6.1 and 10.0 as accepted for visual styles, and a non-Windows platform as refused whatever its number. Since the method reads Environment.OSVersion directly, that probably means checking on real systems.

@@ -79,7 +79,7 @@
             // Using this API on vista means that we want to receive WM_DPICHANGED events
             // and we will be resizing our UI correctly with respect to the user's dpi 
             // settings
-            if (System.Environment.OSVersion.Version.Major >= 6)
+            if (IsWindowsVersionOrLater(6, 0))
             {
                 DBG.INFO("Enabling Application DPI aware");
                 EnableDpiAware();
@@ -156,13 +156,33 @@
 		}
 
         /// <summary>
+        /// Checks whether we run on the given version of Windows (NT family) or a later one.
+        /// Major and minor have to be compared as a pair: Vista is 6.0 and Windows 10 is 10.0,
+        /// so a minor number of 0 does not mean that the OS is an old one.
+        /// </summary>
+        /// <param name="major">Major number of the oldest accepted version</param>
+        /// <param name="minor">Minor number of the oldest accepted version</param>
+        /// <returns>false on older versions and on anything that is not Windows NT</returns>
+        private static bool IsWindowsVersionOrLater(int major, int minor)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            return Environment.OSVersion.Version >= new System.Version(major, minor);
+        }
+
+        /// <summary>
         /// Initialize the shell
         /// </summary>
 		/// <param name="args"></param>
         protected virtual void DoMain(string[] args)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                (Environment.OSVersion.Version.Major >= 5 && Environment.OSVersion.Version.Minor > 0))
+            //
+            // Visual styles are available from Windows XP (5.1) on
+            //
+            if (IsWindowsVersionOrLater(5, 1))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
